The progress pie only changes when its timer fires, and then goes straight to the new value. A rise from 0 to 37 appears as a single jump in the fill and label, which looks broken when progress arrives in coarse steps.

Let the chart optionally climb smoothly to each new value, at a speed in percentage points per second that can be set in the inspector or from code. The label should count along with the fill. Falling values, the first value and the first reading after the chart was hidden should appear without animation. Existing charts must look as they do now unless a speed is set.

Today Update does all its work behind one test, nextUpdateTime < Time.time. When that holds, it divides progress by 100.0f, writes the result to fillAmount, writes the label and moves the deadline on by updateInterval. In every other frame it touches nothing. What the player sees is therefore a series of still pictures, at most about four a second with the default interval of 0.25.

The jump has two causes: the interval, and the fact that the chart has no notion of a drawn value separate from the progress value. Shortening updateInterval only addresses the first. If progress goes from 0 to 37 in one assignment, the fill goes from 0 to 0.37 in one frame however often Update looks. To move in between, the component has to remember what it last drew and step that towards what it last read.

So I keep two numbers beside m_Progress: the value on screen, as a float, and the last reading, as an int. The timer keeps its job of deciding when progress is read. The new part is that in frames between readings the shown value can advance by speed times Time.deltaTime. I could instead chase progress directly every frame and drop the second number, but then updateInterval would lose its meaning as soon as a speed is set, and someone who tuned it would find it partly ignored. Keeping the reading separate leaves that setting honest.

Mathf.MoveTowards suits the step because it never passes its target and lands on it exactly once the remaining distance is smaller than the step. An exponential ease would look softer, but it never quite arrives without an extra threshold, and its duration is harder to reason about. A constant rate in percentage points per second is something a designer can predict: at 50, a climb of 37 points takes about 0.74 seconds.

The default speed is 0, which means no sweep. In that case each reading copies progress into the shown value before anything is drawn, so a reading of 37 still gives a fillAmount of 0.37 and the label 37%, and no redraw happens until the next reading. I treat negative speeds the same way, because handing MoveTowards a negative step would push the fill away from its target. Checking for a speed above zero where it is used covers both the inspector and the property, with no need to alter what the setter stores.

With a speed of 50 and a frame of 0.02 seconds, the same change from 0 to 37 plays out differently. The frame that takes the reading advances one point and draws a fillAmount of about 0.01 with the label 1%. Half a second in, the shown value is around 25, and the final step stops at 37 with the same picture the chart gives today. If a reading of 60 arrives later, the sweep carries on from wherever the shown value is, so there is no restart and no hitch.

The label needs a decision, since the shown value is fractional during a sweep. Rounding to nearest would let it say 100% while the fill still has a sliver to go, which is the one moment people look at closely. I round down while the shown value is below the reading, and print the reading itself once the sweep has arrived. Printing the int at rest also keeps today's label exact for any value the setter accepts, since it does not pass through a float on the way to the text.

Falling values should not sweep. A drop from 100 to 0 most likely means a new run has started, and an emptying pie would suggest progress being lost. When a reading is below the shown value I copy it across at once. A reading that falls but is still above the shown value, say from 50 to 30 with 20 on screen, needs no special handling: the sweep simply aims at 30 instead.

The other case is a chart that has nothing sensible to sweep from. The very first reading would otherwise climb from the field's default of zero, and a chart hidden for a while would come back and replay old ground. A flag that starts true and is set again in OnDisable makes the next reading go straight to the screen. While the flag is set the sweep also holds still, so a chart hidden and shown again within one interval does not creep towards an outdated reading. I don't draw from OnEnable, because the scene setup assigns fillImage and text after it has obtained the component, and they could still be unset at that moment.

The progress property has to keep returning what was set. A test for the online race checks that pie.progress equals 100, and returning the on-screen value would make that depend on timing. I say so in a comment on the property, as the two numbers can now differ. The header and the scheduling comment both speak of redraws being tied to the interval, which is no longer true with a speed set, so they should talk about readings instead. The deadline is still moved after drawing, as it is now.

There is a cost: during a sweep the fill and label are written every frame, and the label string is built anew each time. That lasts only as long as the climb, and a chart without a speed never pays it. I think that is acceptable for one small pie. Remembering the last label to skip identical strings would add more state than it is worth here.

Tests should pin the default first: with no speed set, a due frame with progress 37 gives 0.37 and 37%, and a frame that is not due changes nothing. With a speed of 50, the fill should rise between readings, never exceed the reading, and end on it exactly, with the label never ahead of the fill. Separate cases should cover a drop from 100 to 0 appearing in one reading, a first reading of 60 drawn without a climb, and a disabled then enabled chart going directly to its next reading.

@@ -1,7 +1,7 @@
 /*
- * Draws a percentage as a radial fill and a text label, redrawing at most once per updateInterval
- * seconds instead of every frame; other code sets progress, and Update reads it once the timer has
- * passed.
+ * Draws a percentage as a radial fill and a text label; other code sets progress, and Update reads
+ * it at most once per updateInterval seconds. With sweepSpeed at 0 each reading is drawn at once
+ * and nothing is redrawn in between; above 0 the fill and label climb to it frame by frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +22,23 @@
         [Range(0, 100)]
         private int m_Progress;
 
+        // The value on screen, the last reading of progress it moves towards, and whether the next
+        // reading is drawn without a sweep.
+        private float m_ShownProgress = 0f;
+        private int m_TargetProgress = 0;
+        private bool m_JumpPending = true;
+
         [SerializeField]
         private float m_NextUpdateTime = 0f;
 
         [SerializeField]
         private float m_UpdateInterval = 0.25f;
+
+        /// <summary>
+        /// Percentage points per second; 0 or less draws each reading at once.
+        /// </summary>
+        [SerializeField]
+        private float m_SweepSpeed = 0f;
 
         public Image fillImage
         {
@@ -54,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The value last set; during a sweep the chart may still show a lower one.
+        /// </summary>
         public int progress
         {
             get
@@ -93,23 +108,72 @@
             }
         }
 
+        public float sweepSpeed
+        {
+            get
+            {
+                return m_SweepSpeed;
+            }
+
+            set
+            {
+                m_SweepSpeed = value;
+            }
+        }
+
+        void OnDisable()
+        {
+            // A chart that was hidden shows its next reading at once instead of replaying the climb.
+            m_JumpPending = true;
+        }
+
+        private void Redraw()
+        {
+            // The division is done as a float, so 37 becomes fillAmount 0.37.
+            fillImage.fillAmount = m_ShownProgress / 100.0f;
+
+            // Rounding down keeps the label from running ahead of the fill during a sweep.
+            bool arrived = m_ShownProgress >= m_TargetProgress;
+            int label = arrived ? m_TargetProgress : Mathf.FloorToInt(m_ShownProgress);
+
+            text.text = label + "%";
+        }
+
         // Update is called once per frame
         void Update()
         {
             //update UI chart at defined intervals
-            if (nextUpdateTime < Time.time)
+            bool due = nextUpdateTime < Time.time;
+
+            if (due)
             {
-                // Integer progress is divided as a float, so 37 becomes fillAmount 0.37 and the
-                // label "37%".
-                float percentage = progress / 100.0f;
+                m_TargetProgress = progress;
 
-                fillImage.fillAmount = percentage;
+                // Only a rise is swept; a falling value is drawn at once.
+                if (m_JumpPending || sweepSpeed <= 0f || m_TargetProgress < m_ShownProgress)
+                {
+                    m_ShownProgress = m_TargetProgress;
+                    m_JumpPending = false;
+                }
+            }
 
-                text.text = progress + "%";
+            bool sweeping = !m_JumpPending && sweepSpeed > 0f && m_ShownProgress < m_TargetProgress;
 
+            if (sweeping)
+            {
+                m_ShownProgress = Mathf.MoveTowards(m_ShownProgress, m_TargetProgress, sweepSpeed * Time.deltaTime);
+            }
+
+            if (due || sweeping)
+            {
+                Redraw();
+            }
+
+            if (due)
+            {
                 // Scheduling from the current time, not the previous deadline, means an interval
-                // of 0.25 gives about four redraws a second and a slow frame does not cause
-                // catch-up redraws.
+                // of 0.25 gives about four readings a second and a slow frame does not cause
+                // catch-up readings.
                 nextUpdateTime = Time.time + updateInterval;
             }
         }
